COM+ does not require application names to be unique, but only the authentication check copes with that. The access-checks-level and application-access checks add each qualifying application's name to the result table with a plain add. When two qualifying applications share a name, they throw on the second one. The two matching repairs do the same after the second application's change has already been saved, so the caller sees a failure for work that actually succeeded. All six COM+ checks and repairs should treat duplicate names the same way the authentication check does today. Each reports one entry per name, and none should throw because of a duplicate.

There are three COM+ readers here, GetAccessChecksLevel, GetAppAccessCheck and GetAuthLevel, and three matching repairs. Each one walks the Applications collection, skips anything IsNeedDeal rejects, and records the application name as a key in a Hashtable. IsNeedDeal filters only on Activation and the "ebo"/"kd" prefix, so two applications with the same name can both pass. COM+ identifies applications by ID, not by name, so same-named applications can exist in the catalog.

GetAuthLevel already handles this. Before each add it checks ContainsKey, and its comment says why: Hashtable.Add throws on a duplicate key, so the guard keeps the first entry. RepairAuthLevel has the same guard. The other four methods do not. GetAccessChecksLevel and GetAppAccessCheck call hashTable.Add(cataObjApp.Name as string, ...) in both branches of an if/else. RepairAccessChecksLevel and RepairAppAccessCheck call hashTable.Add((String)cataObjApp.Name, true) right after appCollection.SaveChanges(). A second qualifying application with an already-used name therefore raises an ArgumentException out of the loop.

For the readers, that exception is simply a failed check. For the repairs it is worse, because the add happens after the save. Suppose two applications are both named "KDSvc", both have Activation 1, and both have AccessChecksLevel 1. RepairAccessChecksLevel sets the first to the application-level option, saves, and records {KDSvc: true}. It then sets and saves the second and throws on the add. Both catalog changes are committed, but the caller gets an exception and never sees the result table. The lock is released normally because it is a lock statement. The repair did its job and still reports failure.

The reader side shows the same thing with smaller numbers. If the two "KDSvc" applications have AccessChecksLevel 1 and 0, GetAccessChecksLevel today adds ("KDSvc", false) for the first and then throws when it tries to add ("KDSvc", true) for the second. After the fix it returns {KDSvc: false}, because the first application decides the entry. This matches what GetAuthLevel does for Authentication and ImpersonationLevel today.

I want one rule for all six methods, and the existing rule in GetAuthLevel is the obvious one: first entry wins. I considered a stricter merge where any same-named application reporting false makes the name false. That would arguably be more accurate for a health check. But it would change what GetAuthLevel returns today in the mixed case, and AuthLevelDetector consumes that table. The task is to stop the throws and make the methods consistent, not to redefine the existing semantics. So first-wins it is.

Rather than copy the ContainsKey/Add pair into four more places, I'll add one private static helper next to GetBool, the small conversion helper that already follows GetAuthLevel. It takes the table, the name and the bool, and adds only when the key is absent. All six methods then record through it, including GetAuthLevel and RepairAuthLevel. Their behaviour is unchanged, but the guard now lives in one place, and the comment explaining why it exists moves onto the helper. The helper is private, so no public signature changes. ComplusHelper keeps every public method with the same parameters and return type.

Using the helper also collapses the reader if/else blocks into a single call whose value is the condition itself. GetAccessChecksLevel records GetInt(...AccessChecksLevel) == 0. GetAppAccessCheck records !GetBool(...ApplicationAccessChecksEnabled). GetAuthLevel records value == 2 && val == 2. Each expression is exactly the condition that chose the true branch before, so the stored bool for a first occurrence is identical to today. The existing comments about how GetInt and GetBool treat unreadable values stay accurate. I'll append a short remark that the first application of a name decides the entry.

In the repairs I only replace the recording line. The two methods that used the (String) cast keep it, since changing the cast is outside this task. Names reaching this point have already passed IsNeedDeal, which calls StartsWith on the name, so they are non-null. The set_Value and SaveChanges calls stay exactly where they are. A second same-named application that needs repair is still modified and saved. Only the result entry is shared. That matters because the repair should still fix every qualifying application, whatever its name. The comments in RepairAccessChecksLevel and RepairAppAccessCheck describe who appears in the result, so I'll extend them to say same-named applications share one entry. RepairAuthLevel's "Same duplicate-name guard as GetAuthLevel" needs rewording once the guard is the shared helper.

The GetAuthLevel comment that talks about "The ContainsKey checks" will no longer describe lines in that method, so it goes away with the inline checks. Its content moves to the helper's documentation. The comment on Authentication and ImpersonationLevel both reading as 2 stays, because it still describes the condition passed to the helper.

For callers: AppAccessDetector calls GetAppAccessCheck and RepairAppAccessCheck, and AuthLevelDetector calls GetAuthLevel and RepairAuthLevel. For unique names nothing changes, neither keys nor values nor order of work. For duplicates, GetAppAccessCheck and RepairAppAccessCheck stop throwing and return a table with one entry per name. The auth pair behaves exactly as before. The only visible difference anywhere is that an ArgumentException which used to escape is gone. The task asks for exactly that.

Tests should use a catalog, or a stand-in collection, with two qualifying applications of the same name and differing settings. For each reader, the result must hold exactly one key for that name, with the value taken from the first application. For each repair, both applications must end up at the target setting after the call, the table must hold the name once with true, and no exception may escape. A case with all-unique names should give the same tables as today for all six methods, which pins down that the collapsed conditions match the old branches.

I won't touch the registry, WMI or DCOM helpers, GetCatalogCollection or IsNeedDeal. None of them is involved in how results are recorded, and changing their behaviour would go beyond the duplicate-name problem.

@@ -180,15 +180,10 @@
                     continue;
                 }
                 // True is stored when AccessChecksLevel reads as 0. Any other value, or one GetInt
-                // cannot parse, stores false.
-                if (GetInt(cataObjApp.get_Value("AccessChecksLevel")) == 0)
-                {
-                    hashTable.Add(cataObjApp.Name as string, true);
-                }
-                else
-                {
-                    hashTable.Add(cataObjApp.Name as string, false);
-                }
+                // cannot parse, stores false. The first application of a given name decides the
+                // entry.
+                AddAppResult(hashTable, cataObjApp.Name as string,
+                    GetInt(cataObjApp.get_Value("AccessChecksLevel")) == 0);
             }
             return hashTable;
         }
@@ -213,15 +208,10 @@
                     continue;
                 }
                 // GetBool turns anything but a boxed true into false, so apps with checks
-                // disabled, or with an unreadable value, map to true.
-                if (!GetBool(cataObjApp.get_Value("ApplicationAccessChecksEnabled")))
-                {
-                    hashTable.Add(cataObjApp.Name as string, true);
-                }
-                else
-                {
-                    hashTable.Add(cataObjApp.Name as string, false);
-                }
+                // disabled, or with an unreadable value, map to true. The first application of a
+                // given name decides the entry.
+                AddAppResult(hashTable, cataObjApp.Name as string,
+                    !GetBool(cataObjApp.get_Value("ApplicationAccessChecksEnabled")));
             }
             return hashTable;
         }
@@ -249,21 +239,26 @@
                 // (2, 3) gives false.
                 int value = GetInt(cataObjApp.get_Value("Authentication"));
                 int val = GetInt(cataObjApp.get_Value("ImpersonationLevel"));
-                if (value == 2 && val == 2)
-                {
-                    // The ContainsKey checks keep the first entry when two applications share a
-                    // name, since Hashtable.Add throws on a duplicate key.
-                    if (!hashTable.ContainsKey(cataObjApp.Name as string))
-                    {
-                        hashTable.Add(cataObjApp.Name as string, true);
-                    }
-                }
-                else if (!hashTable.ContainsKey(cataObjApp.Name as string))
-                {
-                    hashTable.Add(cataObjApp.Name as string, false);
-                }
+                AddAppResult(hashTable, cataObjApp.Name as string, value == 2 && val == 2);
             }
             return hashTable;
+        }
+
+        /// <summary>
+        /// 记录应用结果
+        /// </summary>
+        /// <param name="hashTable">结果表</param>
+        /// <param name="appName">应用名</param>
+        /// <param name="value">结果</param>
+        private static void AddAppResult(Hashtable hashTable, string appName, bool value)
+        {
+            // COM+ does not require application names to be unique and Hashtable.Add throws on a
+            // duplicate key, so every Get and Repair method records through here. The first
+            // application of a given name keeps its entry; later ones with that name are skipped.
+            if (!hashTable.ContainsKey(appName))
+            {
+                hashTable.Add(appName, value);
+            }
         }
 
         /// <summary>
@@ -651,12 +646,13 @@
                     }
                     // Each qualifying app not at level 0 is set to the application-level option
                     // and saved at once, so a later failure leaves earlier changes in place. Only
-                    // changed apps appear in the result, each with true.
+                    // changed apps appear in the result, each with true; changed apps that share a
+                    // name share one entry.
                     if (GetInt(cataObjApp.get_Value("AccessChecksLevel")) != 0)
                     {
                         cataObjApp.set_Value("AccessChecksLevel", COMAdminAccessChecksLevelOptions.COMAdminAccessChecksApplicationLevel);
                         appCollection.SaveChanges();
-                        hashTable.Add((String)cataObjApp.Name, true);
+                        AddAppResult(hashTable, (String)cataObjApp.Name, true);
                     }
                 }
 
@@ -686,12 +682,13 @@
                         continue;
                     }
                     // Apps with application access checks on have them turned off and saved one at
-                    // a time; apps already off are left out of the result.
+                    // a time; apps already off are left out of the result, and changed apps that
+                    // share a name share one entry.
                     if (GetBool(cataObjApp.get_Value("ApplicationAccessChecksEnabled")))
                     {
                         cataObjApp.set_Value("ApplicationAccessChecksEnabled", false);
                         appCollection.SaveChanges();
-                        hashTable.Add((String)cataObjApp.Name, true);
+                        AddAppResult(hashTable, (String)cataObjApp.Name, true);
                     }
                 }
 
@@ -733,11 +730,8 @@
                         cataObjApp.set_Value("Authentication", COMAdminAuthenticationLevelOptions.COMAdminAuthenticationConnect);
                         cataObjApp.set_Value("ImpersonationLevel", COMAdminImpersonationLevelOptions.COMAdminImpersonationIdentify);
                         appCollection.SaveChanges();
-                        // Same duplicate-name guard as GetAuthLevel.
-                        if (!hashTable.ContainsKey(cataObjApp.Name as string))
-                        {
-                            hashTable.Add(cataObjApp.Name as string, true);
-                        }
+                        // Changed apps that share a name share one entry.
+                        AddAppResult(hashTable, cataObjApp.Name as string, true);
                     }
                 }
 
